The channel initializer wrapper copes badly with empty input. Converting a ClrObject that holds null yields a wrapper with nothing inside, which only breaks later when it is used. Such an object should convert to null, just as a null ClrObject does. When the ClrObject holds some other type, the InvalidCastException should say which type was held.

Initialize should also refuse a missing channel before the wrapped initializer runs: ArgumentNullException for a null channel, and ArgumentException for one that unwraps to nothing. Callers then see the mistake where it was made. Valid input must behave as it does now.

Besides the public constructor, there are two points where outside values enter this wrapper: the implicit conversion from ClrObject, and the channel argument of Initialize. The conversion checks whether the ClrObject reference itself is null, but not whether the object it holds is null. Initialize checks nothing and passes the result of UnWrap straight to the inner initializer. Both gaps let an empty value travel further than it should before anything complains.

The conversion gap comes from how a C# cast treats null. Casting a null reference to an interface type succeeds, so a ClrObject whose UnwrapObject returns null gets through the cast and a new wrapper is built around null. The caller holds something that compares as non-null, yet a later Initialize with a good channel ends in a NullReferenceException on _IChannelInitializer. With the held value tested first, the same input gives null, which matches what the else branch already returns for a null ClrObject.

Returning null here seems better to me than throwing. The operator's documented rule is that null maps to null, and a ClrObject around null is the same absence in one more layer. An exception from an implicit conversion would also be surprising, because the call site shows no sign that a conversion happens. The cost is that code which converts such an object and then calls a member on the result now fails on the null reference at once. That is probably the more useful place to fail, but any caller that relies on the empty wrapper still has to be checked.

A ClrObject that holds the wrong type is a real error and keeps raising InvalidCastException, so existing catch clauses go on working. Only the text changes. If the object holds the string "abc", the present cast throws with whatever wording the runtime supplies. The new message reads "Cannot convert a ClrObject holding System.String to System.ServiceModel.Dispatcher.IChannelInitializer." I use an as cast followed by a null test, which is unambiguous because a null held value has already returned by then.

For Initialize, the present comment admits that a null channel goes to the UnWrap extension, so the outcome depends on how that helper treats null. I want the method to decide this itself. A null channel now raises ArgumentNullException with the parameter name channel, before UnWrap is called at all. I compare through object so that the test is a plain reference comparison, whatever operators the channel type may define.

There is a second empty case. A channel wrapper can be non-null while UnWrap gives back null, and today that null goes on to the inner initializer as its argument. An inner initializer that, say, hooks an event on the channel would then fail inside its own code, far from the mistake. I keep the unwrapped value in a local and raise ArgumentException when it is null. ArgumentNullException would mislead here, since the argument the caller passed is not null. A real channel is still unwrapped once and forwarded as before.

Two comments need to move with the behaviour. The summary on the conversion has to cover the held null and the type named in the exception. The remark in Initialize about null reaching the extension becomes false, so it gives way to a summary that states both refusals. The header description of forwarding also gains a sentence about refused channels. The signatures and the DispId of 0 on Initialize stay put, so dispatch numbering is unaffected.

Tests should pin the conversion for a null ClrObject, one holding null, one holding a string and one holding a real initializer: null, null, InvalidCastException mentioning System.String, and a usable wrapper. For Initialize, a recording fake as the inner initializer would show that it is never called for a null channel or an empty channel wrapper, and that it receives exactly the unwrapped channel otherwise. Checking the exception's parameter name in both refused cases is worthwhile too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.ServiceModel IChannelInitializer and forwards Initialize to it after converting
- * the channel argument with UnWrap. Implicit conversions move the wrapper to and from ClrObject,
+ * the channel argument with UnWrap. A channel that is null, or that unwraps to null, is refused
+ * before the wrapped initializer runs. Implicit conversions move the wrapper to and from ClrObject,
  * and DispId attributes number the public methods for dispatch.
  */
 using VallaRel.Common;
@@ -22,13 +23,28 @@
     }
 
     /// <summary>
-    /// Null maps to null; any other ClrObject is unwrapped and cast, and an InvalidCastException
-    /// follows if it holds a different type.
+    /// Null maps to null, and so does a ClrObject that holds null. Any other ClrObject is unwrapped
+    /// and cast, and an InvalidCastException naming the held type follows if it holds a different
+    /// type.
     /// </summary>
     public static implicit operator IChannelInitializer(ClrObject rObject)
     {
       if (rObject != (ClrObject)null)
-        return new IChannelInitializer((System.ServiceModel.Dispatcher.IChannelInitializer)rObject.UnwrapObject());
+      {
+        object heldObject = rObject.UnwrapObject();
+        if (heldObject == null)
+          return null;
+
+        System.ServiceModel.Dispatcher.IChannelInitializer initializer =
+          heldObject as System.ServiceModel.Dispatcher.IChannelInitializer;
+        if (initializer == null)
+          throw new InvalidCastException(string.Format(
+            "Cannot convert a ClrObject holding {0} to {1}.",
+            heldObject.GetType().FullName,
+            typeof(System.ServiceModel.Dispatcher.IChannelInitializer).FullName));
+
+        return new IChannelInitializer(initializer);
+      }
       else
         return null;
     }
@@ -46,12 +62,22 @@
       get { return _IChannelInitializer; }
     }
 
+    /// <summary>
+    /// Converts the channel with UnWrap and forwards it to the wrapped initializer. A null channel
+    /// raises ArgumentNullException, and a channel that unwraps to null raises ArgumentException;
+    /// the wrapped initializer is not called in either case.
+    /// </summary>
     [DispId(0)]
     public void Initialize(IClientChannel channel)
     {
-      // The channel is converted with UnWrap to the System.ServiceModel IClientChannel before
-      // forwarding, so a null channel reaches that extension rather than the inner initializer.
-      _IChannelInitializer.Initialize(channel.UnWrap<System.ServiceModel.IClientChannel>());
+      if ((object)channel == null)
+        throw new ArgumentNullException("channel");
+
+      System.ServiceModel.IClientChannel clientChannel = channel.UnWrap<System.ServiceModel.IClientChannel>();
+      if (clientChannel == null)
+        throw new ArgumentException("The channel does not hold a client channel.", "channel");
+
+      _IChannelInitializer.Initialize(clientChannel);
     }
 
     #region ClrObject Common Methods
